The core tests only check the ordinary path of each helper, so the edge cases where bugs hide go unchecked. Nobody checks that unmuting a group brings its sound back, or that a stopped sound can be stopped again safely. A delayed call whose owner is already gone, a shuffle of an empty or one-element list, and a link deleted without being added are also untested. The type check is never run against `object` or against unrelated types. The tests should pin these cases down so that a regression in any of them fails loudly.

Each test in this suite except the type check starts a fresh game and drives one helper down its expected path. The mute test mutes MUSIC, confirms that `Common` reports it, confirms that `PlaySound` returns 1 without printing a sound line, and checks that `PlayerPrefs` holds 1 under "MUSICMuted". It never goes the other way. A group that can be muted but never comes back is exactly the bug this test would miss. So I want the second half of the round trip: `Mute(false)` should clear `IsGroupSettingsMuted`, store 0 under the same key, and let `PlaySound` on MUSIC print a "sound: CheckoutBeep" line again.

Muting twice is a related edge. If muting kept a counter instead of a flag, one `Mute(false)` after two `Mute(true)` calls would leave the group silent. That would be a surprise for a settings toggle that users click back and forth. I call `Mute(true)` a second time before unmuting, so the single unmute has to fully restore the group. Today's values show the gap: after the current lines the stored flag is 1 and nothing asks for it again. With the new lines it has to read 1 after the repeated mute and 0 after the unmute.

Volume has a boundary too. The test sets FX to 0.25 and reads it back through `Common.GetGroupVolume`. Zero is the value a caller might mix up with "unset", so I also set 0 and expect 0 back. Writing and reading a value through the two APIs already used on that line is all this needs.

The loop test stops a looping beep after 2.5 seconds, waits five more seconds, and counts two "sound: CheckoutBeep" lines. Calling `Stop` on a sound that is already stopped is the obvious misuse. A menu that closes and stops its sounds might well do it twice. I add a second `beep.Stop()`, wait another five seconds, and require the count to still be 2. A throw or a restart would both fail this check, and both would be real defects.

The delayed-call test invokes `call` twice with the same owner and delay, hands a second call to `owner`, destroys `owner`, waits 1.5 seconds, and expects `calls` to be 1. It says nothing about what happens after that. A handler that only postponed the dropped call, or that kept the replaced one queued, would still pass at 1.5 seconds. So I wait five more seconds and expect `calls` to stay at 1.

The sharper edge is an owner that is gone before the call is handed over. `Object.Destroy` in Unity takes effect at the end of the frame, so the owner is dead well before a one-second delay ends. I add a test that destroys a fresh `GameObject`, then passes it to `DelayedCallHandler.Invoke` with a one-second delay, waits two seconds, and expects the counter to be 0. It uses the same three-argument form of `Invoke` the file already calls with a `GameObject` owner, so nothing new is needed from the handler.

For shuffling, the existing test only uses a six-element list with the copy flag set to true. Empty and one-element lists are where a Fisher–Yates style loop most often goes wrong, through an off-by-one bound or a random range that cannot be satisfied. I add a test for both lists with both values of the flag. With true, the result must be a new list that is still empty, or that still holds just 7. With false, the comment in the existing test implies the shuffle works in place, because only true is described as returning a new list. So I require the returned instance to be the same one passed in, with its contents intact.

For the empty case, neither call may throw. `Shuffle(empty, true)` has to give an empty list that is `NotSame` as the input. `Shuffle(empty, false)` has to give back the input itself, still empty. For the single list, the copy must equal { 7 }, and the in-place call must return the same list, still equal to { 7 }.

External links have a similar gap. The existing check adds a view, deletes it, and expects exactly one `true` in `view.shown`. Deleting a view that was never added is the invalid input a caller can easily produce, for example in a cleanup path that runs whether or not setup ran. It must neither show nor hide the view, so `shown` has to stay empty. Deleting an added view a second time is the same risk on the other side, so after add, delete, delete the record must still be exactly { true }. I put this in its own test rather than growing the shuffle test, because the existing test already mixes two helpers and a failure should point at one of them.

The type check is tested only on the `AudioController` and `AudioControllerBase` pair. The root of the hierarchy is a boundary: `AudioController` has to count as same-or-subclass of `object`, and `object` must not count as same-or-subclass of `AudioController`. Unrelated types are another boundary, and the test class already declares one: the nested `View` shares no class ancestry with `AudioController` apart from `object`, so the check must fail in both directions. `View` against itself must hold, which confirms the "type itself" rule is not special to audio types.

I leave interfaces out on purpose. `View` implements `IExternalLinkView`, but whether the helper treats an implemented interface as a match is a design choice I cannot confirm from here. `Type.IsSubclassOf` says no, while an `IsAssignableFrom`-based version would say yes. Pinning either answer would be a guess, not an edge case. I extend the comment on that test so that it names the root type and unrelated types. That makes the comment describe every assertion the test now holds.

Everything new uses only calls the file already makes in the same form. These are `Host.Wait`, `GetGroup(...).Mute` and `.Volume`, `Common.IsGroupSettingsMuted` and `GetGroupVolume`, `PlayerPrefs.GetInt`, `PlaySound`, `Stop`, `DelayedCallHandler.Invoke`, `Utils.Shuffle`, the link manager and `IsSameOrSubclassOf`. It also uses xUnit asserts such as `Assert.Empty` and `Assert.Same` from the library already imported. No existing assertion is loosened or removed; each addition only extends a test or adds one beside it.

None of these checks depends on timing finer than the existing tests use. The waits are whole seconds past the relevant delays, so the tests stay as stable as the suite already is.

@@ -78,11 +78,24 @@
 		Assert.False(Common.IsMusicLikeGroup(StreamGroup.FX));
 		AudioController.GetGroup(StreamGroup.FX).Volume = 0.25f;
 		Assert.Equal(0.25f, Common.GetGroupVolume(StreamGroup.FX));
+		// Zero is a real volume, not a missing one, so it has to read back as zero.
+		AudioController.GetGroup(StreamGroup.FX).Volume = 0f;
+		Assert.Equal(0f, Common.GetGroupVolume(StreamGroup.FX));
 		Assert.False(Common.IsSoloGroup(StreamGroup.FX));
 		// PlaySound still returns 1 on the muted MUSIC group, yet no sound line is printed.
 		Assert.Equal(1f, AudioController.PlaySound("CheckoutBeep", StreamGroup.MUSIC));
 		Assert.DoesNotContain("sound:", output.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("MUSICMuted"));
+		// Muting an already muted group keeps it muted, and a single unmute then clears both the
+		// group check and the stored flag, after which the group plays again.
+		AudioController.GetGroup(StreamGroup.MUSIC).Mute(true);
+		Assert.True(Common.IsGroupSettingsMuted(StreamGroup.MUSIC));
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSICMuted"));
+		AudioController.GetGroup(StreamGroup.MUSIC).Mute(false);
+		Assert.False(Common.IsGroupSettingsMuted(StreamGroup.MUSIC));
+		Assert.Equal(0, PlayerPrefs.GetInt("MUSICMuted"));
+		Assert.Equal(1f, AudioController.PlaySound("CheckoutBeep", StreamGroup.MUSIC));
+		Assert.Contains("sound: CheckoutBeep", output.ToString());
 	}
 
 	[Fact]
@@ -93,6 +106,10 @@
 		// further seconds show that none play after Stop.
 		PlayingSound beep = AudioController.Play("CheckoutBeep").Intervals(0, 1).Loops(8).Start();
 		Host.Wait(2.5f);
+		beep.Stop();
+		Host.Wait(5f);
+		Assert.Equal(2, output.ToString().Split("sound: CheckoutBeep").Length - 1);
+		// Stopping a sound that is already stopped is harmless and does not start it again.
 		beep.Stop();
 		Host.Wait(5f);
 		Assert.Equal(2, output.ToString().Split("sound: CheckoutBeep").Length - 1);
@@ -114,6 +131,23 @@
 		Object.Destroy(owner);
 		Host.Wait(1.5f);
 		Assert.Equal(1, calls);
+		// Waiting well past the delay shows that the replaced call does not linger and the dropped
+		// call does not come back later.
+		Host.Wait(5f);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void DelayedCallOnDestroyedOwnerNeverRuns()
+	{
+		Start();
+		int calls = 0;
+		var owner = new GameObject("o");
+		// The owner is destroyed before the call is handed over, so the call must not run at all.
+		Object.Destroy(owner);
+		DelayedCallHandler.Invoke(owner, () => calls++, 1);
+		Host.Wait(2f);
+		Assert.Equal(0, calls);
 	}
 
 	[Fact]
@@ -136,12 +170,52 @@
 	}
 
 	[Fact]
+	public void ShuffleHandlesEmptyAndSingleElementLists()
+	{
+		Start();
+		// An empty list and a one-element list have nothing to swap. A copy still has to be a new
+		// list, and shuffling in place has to hand back the list it was given, unchanged.
+		var empty = new List<int>();
+		List<int> emptyCopy = Utils.Shuffle(empty, true);
+		Assert.NotSame(empty, emptyCopy);
+		Assert.Empty(emptyCopy);
+		Assert.Same(empty, Utils.Shuffle(empty, false));
+		Assert.Empty(empty);
+		var single = new List<int> { 7 };
+		List<int> singleCopy = Utils.Shuffle(single, true);
+		Assert.NotSame(single, singleCopy);
+		Assert.Equal(new[] { 7 }, singleCopy);
+		Assert.Same(single, Utils.Shuffle(single, false));
+		Assert.Equal(new[] { 7 }, single);
+	}
+
+	[Fact]
+	public void DeletingLinkThatWasNeverAddedShowsNothing()
+	{
+		Start();
+		var view = new View();
+		// A view that was never added is neither shown nor hidden when it is deleted, and deleting
+		// an added view a second time does not touch it again.
+		ExternalLinksManager.DeleteLink(view);
+		Assert.Empty(view.shown);
+		ExternalLinksManager.AddLink(view);
+		ExternalLinksManager.DeleteLink(view);
+		ExternalLinksManager.DeleteLink(view);
+		Assert.Equal(new[] { true }, view.shown);
+	}
+
+	[Fact]
 	public void SameOrSubclassCountsTheTypeItself()
 	{
-		// The check holds for the type itself as well as for a base type, and it fails from a base
-		// type to a derived one.
+		// The check holds for the type itself as well as for a base type up to object, it fails
+		// from a base type to a derived one, and it fails both ways between unrelated types.
 		Assert.True(typeof(AudioController).IsSameOrSubclassOf(typeof(AudioControllerBase)));
 		Assert.True(typeof(AudioController).IsSameOrSubclassOf(typeof(AudioController)));
 		Assert.False(typeof(AudioControllerBase).IsSameOrSubclassOf(typeof(AudioController)));
+		Assert.True(typeof(AudioController).IsSameOrSubclassOf(typeof(object)));
+		Assert.False(typeof(object).IsSameOrSubclassOf(typeof(AudioController)));
+		Assert.False(typeof(View).IsSameOrSubclassOf(typeof(AudioController)));
+		Assert.False(typeof(AudioController).IsSameOrSubclassOf(typeof(View)));
+		Assert.True(typeof(View).IsSameOrSubclassOf(typeof(View)));
 	}
 }
